Computing the frame of a sleeve fails unhelpfully when its connectors are incomplete. If the sleeve has no source and its owner has too few connectors, the caller gets a bare index error, possibly after one plane has already been built. If no connector of the sleeve element matches, the caller gets a generic "no matching element" error. Neither says which sleeve is at fault, so the user cannot find it in the model. Both cases should fail as an InvalidOperationException giving the element id and the reason, before any route point is produced. Sleeves with complete connectors must give the same results as today.

ComputeEndpoints depends on connectors in two places, and both trust the model completely. Without a source, it turns the owner's connectors into an array and indexes four slots, whose positions come from StateCodes. Then, for every sleeve, it takes the orientation from the first connector of the sleeve element that satisfies MatchesConnector. An owner with an unconnected or missing end, or a sleeve that has drifted from its connector, is ordinary input in a Revit model, so both assumptions can probably break in normal use.

The first failure is an IndexOutOfRangeException with no context. The comment above it claims that a short list throws before any plane is built, but that is not quite so. The first pair of slots is read and passed to ComputeFacePlane before the second pair is touched. If the second pair sits higher than the first, a list long enough for the first pair only gets one plane built and then fails. The second failure comes from Enumerable.First, whose message says only that no element matched.

Take a sleeve without a source and suppose the highest of the four slots is 1. An owner with one connector then fails today on the index, with nothing about the sleeve in the text. Under the new lines requiredConnectors is 2, connectors.Length is 1, and the caller gets an InvalidOperationException saying that the owner has 1 connector(s) where the end planes need 2, with the sleeve's element id in front. An owner with two connectors passes the check and reads exactly the same slots as before.

I derive the required count from the slots themselves instead of writing a literal. The positions are constants held elsewhere, and a hard-coded number would be a second copy that could fall out of step. Reading the four slots into locals first also lets me check them all at once, which makes the comment about no plane being built true. The order of the face and point lookups afterwards is unchanged.

For the orientation I considered falling back to an identity transform or to the first connector available. I reject both: the two axes go straight into the returned frame, so an invented orientation would yield plausible but wrong points, which is worse than stopping. Enumerable.FirstOrDefault with an explicit check keeps the same predicate and the same early stop at the first match. The message includes Length, because the clearance is derived from it and set on the context before the matching, so a poor setting is one likely cause of finding nothing.

Both cases share a small private helper, so the wording and the element id stay consistent. I choose InvalidOperationException because that is what Enumerable.First already throws, so a handler for the no-match case keeps working. The short-list case does change type, from IndexOutOfRangeException. I doubt anything catches that deliberately, but it still has to be checked in the code that consumes the points. The signature of ComputeEndpoints stays as it is, and code that merely constructs a SleeveBuilder, as the sleeves command does, is unaffected.

Timing deserves a word as well. EnumerateRoutePoints is a lazy iterator, so the error does not appear when the method is called but on the first MoveNext, when ComputeEndpoints runs. That was already true of the old failures, and I leave it alone, since moving the check forward would also change when Length and UseAlternate are read. A comment at that spot records it, because someone wrapping only the call in a try block would miss the exception.

A test should pin down a short owner list, including one that satisfies only the first pair, and a sleeve whose element has connectors but no match. Each should give an InvalidOperationException whose message contains the element id, and for the route points it should arise on the first step with nothing yielded. A list with exactly the required count should still return the frame, which guards the comparison against being off by one.

@@ -4,7 +4,9 @@
  * sleeve's source faces or, when there is no source, from its connectors. EnumerateRoutePoints
  * feeds that frame into a lazy sequence: it offsets corner points, shifts the sleeve line to each
  * one, and yields where that line meets each plane. CornerPoints settings (Length, UseAlternate)
- * must be set before enumeration, because they are read only when enumeration begins.
+ * must be set before enumeration, because they are read only when enumeration begins. A sleeve
+ * whose connectors cannot supply the frame is rejected with an InvalidOperationException that
+ * names its element.
  */
 using System;
 using System.Collections;
@@ -68,18 +70,33 @@
                 }
                 else
                 {
-                    // Materialised as an array because four connector slots are indexed next; a
-                    // connector list shorter than those indexes throws before any plane is built.
+                    // Materialised as an array because four connector slots are indexed next. The
+                    // highest slot is checked first, so a connector list that is too short is
+                    // rejected before any plane is built.
                     connectors = System.Linq.Enumerable.ToArray<Autodesk.Revit.DB.Connector>(ConnectorFilters.GetConnectors(ConnectorOwner.Invoke(context.sleeve), new Autodesk.Revit.DB.ConnectorType[0]));
+                    int faceSlot = StateCodes.GetInt(119128);
+                    int pointSlot = StateCodes.GetInt(119132);
+                    int secondFaceSlot = StateCodes.GetInt(119136);
+                    int secondPointSlot = StateCodes.GetInt(119140);
+                    int requiredConnectors = System.Math.Max(System.Math.Max(faceSlot, pointSlot), System.Math.Max(secondFaceSlot, secondPointSlot)) + 1;
+                    if (connectors.Length < requiredConnectors)
+                    {
+                        throw CreateFrameException(context.sleeve, "its owner has " + connectors.Length + " connector(s), but the end planes need " + requiredConnectors);
+                    }
                     System.ValueTuple<Autodesk.Revit.DB.PlanarFace, Autodesk.Revit.DB.Plane> facePair;
-                    facePair = context.ComputeFacePlane(ConnectorFilters.GetPlanarFace(connectors[StateCodes.GetInt(119128)]), ConnectorOrigin.Invoke(connectors[StateCodes.GetInt(119132)]));
+                    facePair = context.ComputeFacePlane(ConnectorFilters.GetPlanarFace(connectors[faceSlot]), ConnectorOrigin.Invoke(connectors[pointSlot]));
                     face = facePair.Item1;
                     facePlane = facePair.Item2;
-                    tangentPlane = context.ComputeFacePlane(ConnectorFilters.GetPlanarFace(connectors[StateCodes.GetInt(119136)]), ConnectorOrigin.Invoke(connectors[StateCodes.GetInt(119140)])).Item2;
-                }
-                // Enumerable.First throws InvalidOperationException if no connector of the sleeve
-                // element satisfies MatchesConnector, so every sleeve needs at least one match.
-                Autodesk.Revit.DB.Transform orientation = ConnectorOrientation.Invoke(System.Linq.Enumerable.First<Autodesk.Revit.DB.Connector>(ConnectorFilters.GetConnectors(context.sleeve.Element, new Autodesk.Revit.DB.ConnectorType[0]), new System.Func<Autodesk.Revit.DB.Connector, bool>(context.MatchesConnector)));
+                    tangentPlane = context.ComputeFacePlane(ConnectorFilters.GetPlanarFace(connectors[secondFaceSlot]), ConnectorOrigin.Invoke(connectors[secondPointSlot])).Item2;
+                }
+                // Without a connector that satisfies MatchesConnector there is no orientation to
+                // take the axes from, so the sleeve is rejected rather than given a made-up frame.
+                Autodesk.Revit.DB.Connector orientationConnector = System.Linq.Enumerable.FirstOrDefault<Autodesk.Revit.DB.Connector>(ConnectorFilters.GetConnectors(context.sleeve.Element, new Autodesk.Revit.DB.ConnectorType[0]), new System.Func<Autodesk.Revit.DB.Connector, bool>(context.MatchesConnector));
+                if (orientationConnector == null)
+                {
+                    throw CreateFrameException(context.sleeve, "none of its connectors matches with Length " + Length);
+                }
+                Autodesk.Revit.DB.Transform orientation = ConnectorOrientation.Invoke(orientationConnector);
                 
                 double moduleHeight;
                 if (!UseAlternate)
@@ -109,6 +126,15 @@
                 );
             }
 
+            /// <summary>
+            /// Builds the error for a sleeve whose connectors cannot supply the frame. The element
+            /// id is part of the message so that the sleeve can be found in the model.
+            /// </summary>
+            private static System.InvalidOperationException CreateFrameException(SleeveHost sleeve, string reason)
+            {
+                return new System.InvalidOperationException("Cannot compute the sleeve frame for element " + sleeve.Element.Id + ": " + reason + ".");
+            }
+
             internal IEnumerable<Autodesk.Revit.DB.XYZ> EnumerateEdgePoints(SleeveHost sleeve)
             {
                 // Only builds the iterator with Owner and Input attached; no geometry is computed
@@ -119,6 +145,8 @@
             internal IEnumerable<Autodesk.Revit.DB.XYZ> EnumerateRoutePoints(SleeveHost sleeve)
             {
                 SleeveBuilder.OffsetState offset = new SleeveBuilder.OffsetState();
+                // Runs on the first MoveNext, so a sleeve that ComputeEndpoints rejects fails there
+                // and not at the call, before any point is yielded.
                 System.ValueTuple<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.Plane, Autodesk.Revit.DB.Plane, double> endpoints = ComputeEndpoints(sleeve);
                 // The offset grows with the sleeve size (scaled by a constant) plus the height
                 // from ComputeEndpoints.
